The player can only move forward through the weapon list, one weapon at a time, and every step waits out a full switch. With five weapons, reaching a late one means sitting through each weapon in between. We want to pick any weapon by its position, step backwards, and return to the weapon held before. A pick by position made while a switch is running should decide which weapon comes out. Also, asking for the next weapon again during a switch currently redirects fire to a weapon not yet out; it should have no effect.

ChangeWeapon is the only way to move between weapons, and it only knows one direction. It takes the weapon at index, starts SwitchWeapons with that one and its successor, and advances index, going back to 0 from the last position. Nothing lets a caller say which weapon it wants, so every other kind of selection has to be built out of repeated forward steps.

Those steps are expensive because each one is a complete switch. The coroutine clears canSwitch, sends deselectWeapon, waits SwitchTime, plays the sound and brings the next weapon up, and only then is another step accepted. Take five weapons with index at 0 and a player who wants the one at 3. Today that is three calls, each placed after the previous switch has finished, three waits, and the weapons at 1 and 2 both appear on the way. The battle code treats index 3 and index 4 as separate cases, so late positions in the list do matter in play.

There is a second weakness in the same method. The line that sets SelectedWeapon to allWeapons[index] runs before canSwitch is looked at. Because index moves as soon as the coroutine has started, a second call during the wait points SelectedWeapon at the incoming weapon, which is only activated after the wait. Whatever is forwarded through SelectedWeapon from then on, fire included, goes to a weapon that is not out.

Concretely, with three weapons and index 0, the first call leaves index at 1 and SelectedWeapon on the weapon at 0, which is still being put away. A second call during the wait passes the reload check if that weapon is not reloading, sets SelectedWeapon to allWeapons[1], and then does nothing else because canSwitch is false. If the player was holding fire, the release now goes to the wrong weapon. Under the new lines the second call returns as soon as it finds canSwitch false, and SelectedWeapon stays on the weapon at 0 until the coroutine hands over.

I want a single private entry for starting a switch, StartSwitch, which takes the target position and holds the rules: no start while canSwitch is false, none while the current weapon reloads, none when the target is already the current position. ChangeWeapon then only works out its target, and so does the backward step, ChangeWeaponBack. Writing a separate reload check and StartCoroutine call into each new method would work too, but the present method already shows how easily the order of those checks goes wrong.

The assignment of SelectedWeapon from index stays inside StartSwitch, after the canSwitch check. When nothing is switching it normally changes nothing, but index is a public field, and I have no reason to drop the resynchronisation for a caller that sets it. The explicit test for fewer than two weapons goes away because the equal-position test covers it: with one weapon and index 0, both the forward and the backward step compute 0 and stop there.

For ChangeWeaponTo, the interesting case is a pick made during a running switch. Ignoring it would make a slot button feel dead for the length of the wait. Queuing a second switch would honour it, but the player would see the unwanted weapon come up and go straight down again. Since the next weapon is not activated until the wait is over, the cheapest correct answer is to let the running switch end somewhere else.

That is why the coroutine stops receiving the next weapon as an argument. It takes the position of the weapon being put away and reads index after the wait. With five weapons and index 0, a forward step sets index to 1; calling ChangeWeaponTo(4) during the wait sets it to 4, and when the wait ends the weapon at 4 comes out while the one at 1 never shows. The wait is not restarted, so changing one's mind costs nothing extra, and the last pick wins.

I do not use canSwitch as the sign that index may be redirected. It is public, so other code could clear it to hold the current weapon in place, and writing index in that state would make it disagree with the weapon in hand. A private isSwitching is true only from the start of the coroutine until it has read index. If canSwitch is false for any other reason, ChangeWeaponTo falls through to StartSwitch and is refused there.

Returning to the weapon held before needs one more remembered position, previousIndex. It starts equal to index in Awake, so asking for the last weapon before any switch has happened does nothing. I record it at the end of the coroutine and not at the start, because a redirected switch can end on the very weapon it began with. If the player holds 2 after 0, starts towards 3 and then picks 2 again, weapon 2 goes down and comes back, index is 2, and previousIndex is still 0. Recording at the start would have left both positions on 2 and lost the memory of 0.

During a switch, ChangeToLastWeapon and the two steps are refused, while the pick by position is not. A step is relative, and relative to what is unclear while one weapon goes down and another has not come up; refusing it also matches what ChangeWeapon does with the switch itself now. A position means the same thing at any moment. A position outside the list is ignored, in line with the other refusals here, which return quietly.

The existing sequence should stay as it is for a plain forward step. StartCoroutine runs the coroutine up to its first yield at once, so deselectWeapon is sent before index moves today; I keep that by starting the coroutine first and assigning index afterwards. The battle code also indexes its weapon power table by index when it applies damage, and index still moves at the start of a switch as before. ChangeWeapon keeps its name and its void result, and the new methods return nothing either, which lets a button in the scene call them directly, with the position as the argument where one is needed.

The header comment describes ChangeWeapon as the only trigger and says the coroutine selects the next weapon, so it has to be reworded along with the code. The wrap-around comment in ChangeWeapon still holds in substance and moves with the expression it explains.

A play mode test should pin down a handful of things: that a forward step from the last position lands on 0 and a backward step from 0 lands on the last, that a direct pick sends selectWeapon to the target alone, that a pick during the wait decides the final weapon, and that a second ChangeWeapon during the wait leaves both SelectedWeapon and index untouched. I would add the case of a switch redirected back to its starting weapon, checking that ChangeToLastWeapon afterwards still reaches the earlier one, and the case of a reloading weapon, which must refuse all four ways of starting a switch.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's weapon list and the selected weapon, and forwards fire, aim and reload calls
  * to the selected FpsWeaponScript. Awake hides all child objects and listed weapons, then shows
- * the weapon at index at once. ChangeWeapon advances index in a cycle and starts a coroutine. The
- * coroutine sends deselectWeapon, waits SwitchTime, then activates and selects the next weapon,
- * and canSwitch blocks new switches until it finishes.
+ * the weapon at index at once. ChangeWeapon and ChangeWeaponBack step index through the list in a
+ * cycle, ChangeWeaponTo picks a position, and ChangeToLastWeapon returns to the weapon held
+ * before. Each starts a coroutine that sends deselectWeapon, waits SwitchTime, then activates and
+ * selects the weapon at index. canSwitch blocks new switches until it finishes, but ChangeWeaponTo
+ * can still choose another weapon during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public FpsWeaponScript SelectedWeapon;
 	
 	public int index;
+
+	// Position of the weapon held before the current one. Equal to index until the first switch.
+	int previousIndex;
+
+	// True while SwitchWeapons waits and has not yet read index for the weapon to take out.
+	bool isSwitching;
 
 	public AudioClip takeInAudio;
 
@@ -48,6 +56,7 @@
 		// index must be a valid position in allWeapons when Awake runs; with an empty list this
 		// indexing throws.
 		TakeFirstWeapon(allWeapons[index].gameObject);
+		previousIndex = index;
 	}
 
 
@@ -87,34 +96,56 @@
 		return SelectedWeapon.GetComponent<FpsWeaponScript>().canAim && !SelectedWeapon.GetComponent<FpsWeaponScript>().GetController().Running;
 	}
 
-	//call to change the weapon
+	//call to change to the next weapon
 	public void ChangeWeapon()
 	{
-		// A switch is refused while the current weapon is reloading.
-		if(SelectedWeapon.GetComponent<FpsWeaponScript>().isReload)
+		// The switch wraps around. With three weapons and index 2, it moves from the last
+		// weapon to the first and resets index to 0.
+		StartSwitch(index < allWeapons.Count - 1 ? index + 1 : 0);
+	}
+
+	//call to step back through the list, from the first weapon to the last
+	public void ChangeWeaponBack()
+	{
+		StartSwitch(index > 0 ? index - 1 : allWeapons.Count - 1);
+	}
+
+	//call to change straight to the weapon at a position in allWeapons
+	public void ChangeWeaponTo(int weaponIndex)
+	{
+		if(weaponIndex < 0 || weaponIndex >= allWeapons.Count) return;
+
+		if(isSwitching)
 		{
+			// The next weapon is not out yet, so the running switch can still end on this one.
+			index = weaponIndex;
 			return;
 		}
-		
+
+		StartSwitch(weaponIndex);
+	}
+
+	//call to return to the weapon held before the current one
+	public void ChangeToLastWeapon()
+	{
+		StartSwitch(previousIndex);
+	}
+
+	void StartSwitch(int nextIndex)
+	{
+		// During a switch index is already ahead, so SelectedWeapon must not be set from it.
+		if(!canSwitch) return;
+
+		// A switch is refused while the current weapon is reloading.
+		if(SelectedWeapon.GetComponent<FpsWeaponScript>().isReload) return;
+
 		SelectedWeapon = allWeapons[index];
-		
-		if(allWeapons.Count < 2) return;
-		
-		if(canSwitch)
-		{
-			// The switch wraps around. With three weapons and index 2, it moves from the last
-			// weapon to the first and resets index to 0.
-			if(index < allWeapons.Count - 1)
-			{
-				StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[index+1].gameObject));
-				index++;
-			}
-			else
-			{
-				StartCoroutine(SwitchWeapons(allWeapons[allWeapons.Count - 1].gameObject, allWeapons[0].gameObject));
-				index = 0;
-			}
-		}
+
+		// With a single weapon every step ends here.
+		if(nextIndex == index) return;
+
+		StartCoroutine(SwitchWeapons(index));
+		index = nextIndex;
 	}
 
 	//Play weapon take in animation and then active weapon view.
@@ -128,14 +159,20 @@
 	}
 	
 	//Deactive weapon hide and then play take out animation.
-	IEnumerator SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon)
+	IEnumerator SwitchWeapons(int currentIndex)
 	{
+		GameObject currentWeapon = allWeapons[currentIndex].gameObject;
 		
 		canSwitch = false;
+		isSwitching = true;
 		
 		if (currentWeapon.activeSelf) currentWeapon.SendMessage("deselectWeapon");
 		
 		yield return new WaitForSeconds(SwitchTime);
+		
+		// Read index only now, because ChangeWeaponTo may have moved it during the wait.
+		GameObject nextWeapon = allWeapons[index].gameObject;
+		isSwitching = false;
 		
 		FxAudioSystem.Instance.PlayAudio(takeInAudio);
 		currentWeapon.SetActive(false);
@@ -145,6 +182,8 @@
 		
 		canSwitch = true;
 		SelectedWeapon = nextWeapon.GetComponent<FpsWeaponScript>();
+		// A switch that was sent back to its starting weapon keeps the older previousIndex.
+		if(index != currentIndex) previousIndex = currentIndex;
 		// Ends by calling FireUp on the new weapon, the same call Fire(false) makes.
 		SelectedWeapon.FireUp();
 	}
